Two mapping rules in DirectoryMetaType are each written out twice. Whether a member is mapped is decided separately for fields and for properties, with the null test even spelled differently. The selection of auto-sync members is likewise repeated for insert and for update, differing only in the flag. Anyone changing either rule has to remember the second copy, and missing it would make fields and properties, or inserts and updates, quietly disagree. Please have each rule stated once. Which members are mapped, the contents and order of both auto-sync lists, and their lazy computation must stay the same.

The class answers two questions, and each answer exists in two copies. AcceptField and AcceptProperty both ask whether the member carries DirectoryPropertyAttribute, passing true for the inherit argument. GetAllAutoSyncOnInsertMembers and GetAllAutoSyncOnUpdateMembers both filter Members by masking x.AutoSync and keeping what is non-zero. Within each pair, the only real differences are the kind of member being inspected and the flag being masked.

The copies agree today, so this is not a fault in behaviour. The risk is drift. AcceptField is a block body ending in != null, while AcceptProperty is an expression body ending in is not null, so a reader has to stop and check that both mean the same. If someone later adjusted the attribute lookup for properties only, an attributed field and an attributed property could be treated differently with nothing in the code saying that this was intended. The auto-sync pair has the same weakness: the comment about bit flags sits on the insert method and merely mentions the update list.

For the first pair I want one static predicate, HasDirectoryProperty, taking a MemberInfo. FieldInfo and PropertyInfo both derive from MemberInfo, and the generic GetCustomAttribute extension used here is itself declared on MemberInfo, so both calls already reach the same overload. Widening the parameter type therefore does not change which lookup runs. The two overrides have to remain, since the base class asks about fields and properties separately, but each becomes a one-line delegation. I settle on is not null for the shared test; for an attribute class without its own inequality operator, which is probably the case here, it is equivalent to != null.

For the second pair I want GetAutoSyncMembers with the AutoSync flag as its parameter. The alternative is to keep the two named methods and have each forward to a common one, but then they would exist only to supply a constant. The constructor is already the place that ties each lazy field to its source, so the flag can be supplied there and the two wrappers can go.

That does mean the Lazy instances receive lambdas instead of method groups. A lambda such as the one calling GetAutoSyncMembers(AutoSync.OnInsert) is only stored by the constructor; its body runs on the first read of Value. This matters because the comment above those assignments says the member lists need Members to be populated. Computing the arrays directly in the constructor would break that, so the call must stay inside the lambda. The Lazy constructor still takes just a factory, so caching and thread-safety mode are as before.

Take a member marked OnInsert | OnUpdate. Under the present methods, masking with either flag leaves a non-zero value, so it lands in both lists. With the shared method the same two masks are applied, one per lambda, and it lands in both again. A member marked only OnUpdate gives zero against OnInsert and stays out of the insert list, before and after. I keep the explicit mask and the comparison with zero rather than switching to HasFlag, which demands every bit of its argument and would mean something else if a combined value were ever passed.

On the mapping side, a property carrying the attribute yields true from AcceptProperty now and yields true through the predicate; a field without it yields false both ways. Order is also untouched, because Where preserves the sequence of Members and ToArray copies it. The reload code passes AutoSyncOnInsertMembers and AutoSyncOnUpdateMembers to PerformReload, and those properties keep their names, types and contents, so callers need no adjustment.

The bit-flag comment has to move to the shared method and speak of both lists, since it would otherwise describe a method that no longer exists. A test worth having uses one mapped class with an attributed field, an attributed property, an unattributed property, and members marked for insert, for update and for both. It should pin which members are accepted and the exact sequence of each list. Swapping the two flags in the constructor is the easiest slip to make here, and the members marked for only one operation would catch it.

@@ -34,8 +34,10 @@
         // Deferred because GetBaseTypes asks the model for other meta types, and the member lists
         // need Members to be populated.
         _baseTypes = new Lazy<DirectoryMetaType[]>(GetBaseTypes);
-        _autoSyncOnInsertMembers = new Lazy<DirectoryMetaMember[]>(GetAllAutoSyncOnInsertMembers);
-        _autoSyncOnUpdateMembers = new Lazy<DirectoryMetaMember[]>(GetAllAutoSyncOnUpdateMembers);
+        _autoSyncOnInsertMembers = new Lazy<DirectoryMetaMember[]>(
+            () => GetAutoSyncMembers(AutoSync.OnInsert));
+        _autoSyncOnUpdateMembers = new Lazy<DirectoryMetaMember[]>(
+            () => GetAutoSyncMembers(AutoSync.OnUpdate));
     }
 
     public string MappedName
@@ -53,17 +55,22 @@
     public DirectoryMetaMember[] AutoSyncOnInsertMembers => _autoSyncOnInsertMembers.Value;
     public DirectoryMetaMember[] AutoSyncOnUpdateMembers => _autoSyncOnUpdateMembers.Value;
 
-    protected override bool AcceptField(FieldInfo fieldInfo)
-    {
-        return fieldInfo.GetCustomAttribute<DirectoryPropertyAttribute>(true) != null;
-    }
+    protected override bool AcceptField(FieldInfo fieldInfo) => HasDirectoryProperty(fieldInfo);
 
     protected override bool AcceptProperty(PropertyInfo propertyInfo) =>
-        propertyInfo.GetCustomAttribute<DirectoryPropertyAttribute>(true) is not null;
+        HasDirectoryProperty(propertyInfo);
 
     protected override DirectoryMetaMember CreateMember(MemberInfo memberInfo)
     {
         return new DirectoryMetaMember(this, memberInfo);
+    }
+
+    /// <summary>
+    /// The one rule for which members are mapped. It applies to fields and properties alike.
+    /// </summary>
+    private static bool HasDirectoryProperty(MemberInfo memberInfo)
+    {
+        return memberInfo.GetCustomAttribute<DirectoryPropertyAttribute>(true) is not null;
     }
 
     /// <summary>
@@ -90,16 +97,12 @@
     }
 
     /// <summary>
-    /// AutoSync is tested as bit flags, so a member marked OnInsert | OnUpdate appears in both this
-    /// list and the update list.
+    /// Selects the members whose AutoSync includes the given flag, in the order of Members.
+    /// AutoSync is tested as bit flags, so a member marked OnInsert | OnUpdate appears in both the
+    /// insert list and the update list.
     /// </summary>
-    private DirectoryMetaMember[] GetAllAutoSyncOnInsertMembers()
+    private DirectoryMetaMember[] GetAutoSyncMembers(AutoSync flag)
     {
-        return Members.Where(x => (x.AutoSync & AutoSync.OnInsert) != 0).ToArray();
-    }
-
-    private DirectoryMetaMember[] GetAllAutoSyncOnUpdateMembers()
-    {
-        return Members.Where(x => (x.AutoSync & AutoSync.OnUpdate) != 0).ToArray();
+        return Members.Where(x => (x.AutoSync & flag) != 0).ToArray();
     }
 }
